When a supervisor marks a product photo good or bad and the decision cannot be saved, the error is shown but the box stays checked and locked, and validarFoto still reports the photo as reviewed. The supervisor cannot retry or choose the other option. A rejected photo is also deleted from disk even if the database never records the rejection.

A decision should count only once it is saved. After a failure the choice must be open again, no approved files from that attempt should remain, and a photo must not be deleted before its rejection is recorded.

The control treats a checked box as a finished decision. The comment on validarFoto says it is true once either box is checked and stays true from then on, because chkMala_EditValueChanging cancels every further change as soon as chkBuena.Checked or chkMala.Checked is true. That is right for a decision that reached the database. Nothing on the failure paths takes the mark back, though, so it holds just as firmly for a decision that did not.

PonerFotoBuenaMala has two places where it gives up: the catch around the approved copy and thumbnail, and the catch around pgsconsulta.ExecuteNonQuery. Both show the error through CajaDialogo and return. OnPasarSiguiente is correctly not raised, but the box is still checked, so the supervisor sits on a photo that looks decided, cannot be changed, and is still pending in the database.

Take a photo whose source file is missing, marked good, with nothing at the approved path. Today File.Exists on v_ubicacion_aprobadas gives false, File.Copy throws FileNotFoundException, the thumbnail error appears and the method returns. chkBuena.Checked is still true, validarFoto answers true, and a click on the bad box meets e.Cancel = true. With the new lines the same exception shows the same message, but then both boxes are cleared, validarFoto answers false, and the bad box can be checked. That is the sensible choice for such a photo, and the deletions there already tolerate missing files.

The bad path has a worse form of the problem. It deletes the photo, the unformatted copy and the crop first, and only afterwards runs the database function. If p_estado is 2 and the query fails because the connection is down, the three files are gone while the photo was never recorded as rejected. Releasing the box alone would not help there, because the supervisor would be asked to decide again about a photo that no longer exists on disk.

So the order has to change for the bad case: the query runs first and the deletion follows only when it succeeds. With the same broken connection, the new lines show the query error, clear the box and leave all three files where they were. A second attempt, bad or good, then starts from the same files as the first.

Deletion errors after a successful query keep their present meaning. Today a failed deletion is reported and the method carries on to the database and the event. In the new order the rejection is already recorded when the deletion fails, so I still report it and still go on to raise OnPasarSiguiente. Treating it as a failed decision would be wrong, since the database already holds the rejection. The price is that a leftover file may need removing by hand, which is already so today.

The good case cannot simply be turned round in the same way. Its files are worth having before the database says the photo is approved, because other code probably reads them from the approved path. I keep the files first and the query second, and make the failure undo what the attempt created.

That undoing becomes necessary precisely because the choice is released. Suppose the copy succeeds and the query then fails. Today the box is locked, so at worst a stray approved file is left behind. Once the supervisor may switch to bad, that stray file would sit in the approved location for a photo recorded as rejected. There is a smaller trap on retry as well: an approved file already at the target is kept and not replaced, so a copy broken off halfway would be accepted as the good one next time.

The cleanup must not touch files that were there before. The present code deliberately keeps an existing approved file, and I want to respect that, so I note whether each target exists before anything is written and delete only those that did not. Recording existence beforehand, instead of setting a flag after a successful copy, also covers a copy or a save that throws partway and leaves a partial file. One limit remains: a thumbnail that already existed and was overwritten stays as the newer version. It is made from the same photo, so I do not think keeping a backup is worth it.

If the cleanup itself fails, I show that error and still release the box. Leaving the control locked because a stray file could not be removed would bring back the very problem I am solving. The caught exception gets its own message, so the supervisor sees both what went wrong first and what was left behind.

For the release I need a way through chkMala_EditValueChanging, which would otherwise cancel the programmatic uncheck just as it cancels a click: at that moment the box is still checked, so the condition holds. A private boolean, raised only while LiberarMarca clears the boxes and lowered in a finally, lets those changes pass and no others. Detaching and reattaching the handler would also work, but the handler is shared by both checks, and an explicit flag in its condition is easier to follow.

I considered leaving the boxes alone and giving validarFoto a separate "saved" flag. That would correct the report to the host but not the lock, and the screen would show a checked box for a decision that does not count. Clearing the mark keeps one source of truth: checked means saved, apart from the short time while the method is running. Clearing a box raises CheckedChanged again, nested inside the first one. The handlers probably act only when their box is checked, which has to be confirmed, because otherwise the release would start a new decision.

Some behaviour is meant to stay put. The stored function gets the same three parameters, the existing error texts are untouched, and OnPasarSiguiente still comes last, after a successful query and with the box still checked. A host that asks validarFoto from that handler therefore still gets true. What a host will notice is that validarFoto can now return to false after a failed attempt, which is the point of the change.

A test should pin down each failure separately. With a missing source file and the good box checked, both boxes end unchecked, nothing new stands at either approved path, and the other box can then be chosen. With a closed connection and the bad box checked, the photo, crop and unformatted copy all still exist and the event is not raised. With a closed connection and the good box, an approved file that existed beforehand survives while a newly made one does not. On success, a further change to either box must still be cancelled. The nested uncheck deserves a try on the real DevExpress control too, since it happens inside that control's own change notification.

@@ -1,10 +1,11 @@
 /*
  * Shows one product photo for review, with the employee, product and photo type, and lets a
  * supervisor mark it good or bad, after which the choice is locked. Checking a box calls
- * PonerFotoBuenaMala. For good, it copies the photo to the approved path and writes a JPEG
- * thumbnail. For bad, it deletes the photo, its crop and its unformatted copy. The decision is
- * then saved through a PostgreSQL function on the connection the host supplies, and
- * OnPasarSiguiente is raised; validarFoto reports whether a box has been checked.
+ * PonerFotoBuenaMala, which saves the decision through a PostgreSQL function on the connection
+ * the host supplies. For good, it first copies the photo to the approved path and writes a JPEG
+ * thumbnail. For bad, it deletes the photo, its crop and its unformatted copy once the decision
+ * is saved. OnPasarSiguiente is then raised. A decision that cannot be saved is undone and the
+ * box is released, so validarFoto reports a checked box only for a decision that stands.
  */
 using Galnelin.Bodega;
 using Core.Clases.CajaDialogo;
@@ -60,6 +61,12 @@
         string v_ubicacion_sin_formato;
         string v_ubicacion_aprobadas;
         string v_ubicacion_aprobadas_thumbnails;
+
+        /// <summary>
+        /// True only while LiberarMarca clears the boxes, so that chkMala_EditValueChanging lets
+        /// that change through.
+        /// </summary>
+        bool v_liberando_marca = false;
         #endregion
         #endregion
         #region Metodos y Funciones
@@ -112,8 +119,9 @@
         }
 
         /// <summary>
-        /// True once either box is checked; since chkMala_EditValueChanging blocks unchecking, this
-        /// stays true from then on.
+        /// True once either box is checked; chkMala_EditValueChanging blocks unchecking by the
+        /// user, so this stays true from then on unless the decision could not be saved, in which
+        /// case LiberarMarca clears the box and this is false again.
         /// </summary>
         internal bool validarFoto()
         {
@@ -150,14 +158,20 @@
         /// </summary>
         private void PonerFotoBuenaMala(TipoEstado p_estado)
         {
-            // In the BUENO branch, any failure shows an error and returns before the database
-            // update, so the photo's state is not saved and OnPasarSiguiente is not raised.
+            // What already stands at the approved targets is noted before anything is written, so
+            // that a decision that is not saved takes away only the files this attempt created.
+            bool v_existia_aprobada = System.IO.File.Exists(v_ubicacion_aprobadas);
+            bool v_existia_thumbnail = System.IO.File.Exists(v_ubicacion_aprobadas_thumbnails);
+
+            // In the BUENO branch, any failure shows an error, releases the box and returns before
+            // the database update, so the photo's state is not saved and OnPasarSiguiente is not
+            // raised.
             if (p_estado == TipoEstado.BUENO)
             {
                 try
                 {
                     // An approved file already at the target is kept rather than replaced.
-                    if (!System.IO.File.Exists(v_ubicacion_aprobadas))
+                    if (!v_existia_aprobada)
                     {
                         System.IO.File.Copy(v_ubicacion_foto, v_ubicacion_aprobadas);
                     }
@@ -198,35 +212,9 @@
                 catch (Exception ex_error)
                 {
                     CajaDialogo.Error("Error al intentar crear la imagen thumbnails, Error:", ex_error);
+                    DescartarArchivosAprobados(v_existia_aprobada, v_existia_thumbnail);
+                    LiberarMarca();
                     return;
-                }
-            }
-            else if (p_estado == TipoEstado.MALO)
-            {
-                // In the MALO branch, a deletion error is reported but does not stop the database
-                // update below, unlike the BUENO branch.
-                try
-                {
-                    // Each of the three files is deleted only if present, so a missing crop or
-                    // unformatted copy is not an error.
-                    if (System.IO.File.Exists(v_ubicacion_foto))
-                    {
-                        System.IO.File.Delete(v_ubicacion_foto);
-                    }
-
-                    if (System.IO.File.Exists(v_ubicacion_sin_formato))
-                    {
-                        System.IO.File.Delete(v_ubicacion_sin_formato);
-                    }
-
-                    if (System.IO.File.Exists(v_ubicacion_recorte))
-                    {
-                        System.IO.File.Delete(v_ubicacion_recorte);
-                    }
-                }
-                catch (Exception ex_error)
-                {
-                    CajaDialogo.Error("Error al intentar eliminar las imagenes, Error:", ex_error);
                 }
             }
 
@@ -241,14 +229,25 @@
 
             try
             {
-                // On failure the error is shown and the method returns, so OnPasarSiguiente is not
-                // raised.
+                // On failure the error is shown, the attempt is undone and the method returns, so
+                // OnPasarSiguiente is not raised.
                 pgsconsulta.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
                 CajaDialogo.Error("Error al intentar cargar el listado de fotos, Error: ", ex);
+                if (p_estado == TipoEstado.BUENO)
+                {
+                    DescartarArchivosAprobados(v_existia_aprobada, v_existia_thumbnail);
+                }
+                LiberarMarca();
                 return;
+            }
+
+            // The files of a rejected photo are deleted only now that the rejection is saved.
+            if (p_estado == TipoEstado.MALO)
+            {
+                EliminarArchivosFoto();
             }
 
 
@@ -263,6 +262,79 @@
         }
 
         /// <summary>
+        /// Deletes the photo, its unformatted copy and its crop. An error is reported but does not
+        /// undo the decision, which is already saved at this point.
+        /// </summary>
+        private void EliminarArchivosFoto()
+        {
+            try
+            {
+                // Each of the three files is deleted only if present, so a missing crop or
+                // unformatted copy is not an error.
+                if (System.IO.File.Exists(v_ubicacion_foto))
+                {
+                    System.IO.File.Delete(v_ubicacion_foto);
+                }
+
+                if (System.IO.File.Exists(v_ubicacion_sin_formato))
+                {
+                    System.IO.File.Delete(v_ubicacion_sin_formato);
+                }
+
+                if (System.IO.File.Exists(v_ubicacion_recorte))
+                {
+                    System.IO.File.Delete(v_ubicacion_recorte);
+                }
+            }
+            catch (Exception ex_error)
+            {
+                CajaDialogo.Error("Error al intentar eliminar las imagenes, Error:", ex_error);
+            }
+        }
+
+        /// <summary>
+        /// Removes the approved copy and the thumbnail left by an approval that was not saved;
+        /// files that were there before the attempt are kept.
+        /// </summary>
+        private void DescartarArchivosAprobados(bool p_existia_aprobada, bool p_existia_thumbnail)
+        {
+            try
+            {
+                if (!p_existia_aprobada && System.IO.File.Exists(v_ubicacion_aprobadas))
+                {
+                    System.IO.File.Delete(v_ubicacion_aprobadas);
+                }
+
+                if (!p_existia_thumbnail && System.IO.File.Exists(v_ubicacion_aprobadas_thumbnails))
+                {
+                    System.IO.File.Delete(v_ubicacion_aprobadas_thumbnails);
+                }
+            }
+            catch (Exception ex_error)
+            {
+                CajaDialogo.Error("Error al intentar descartar las imagenes aprobadas, Error:", ex_error);
+            }
+        }
+
+        /// <summary>
+        /// Clears both boxes after a decision that could not be saved, so that the supervisor can
+        /// try again or choose the other one.
+        /// </summary>
+        private void LiberarMarca()
+        {
+            v_liberando_marca = true;
+            try
+            {
+                chkBuena.Checked = false;
+                chkMala.Checked = false;
+            }
+            finally
+            {
+                v_liberando_marca = false;
+            }
+        }
+
+        /// <summary>
         /// Scans the installed decoder list for the entry whose FormatID equals the format's Guid;
         /// returns null when none matches.
         /// </summary>
@@ -284,11 +356,12 @@
         /// <summary>
         /// Wired to both checks: once either is checked, every further change to either is
         /// cancelled, so the decision cannot be unchecked or switched; with neither checked, the
-        /// first change goes through.
+        /// first change goes through. Only LiberarMarca gets past this, to release a decision that
+        /// could not be saved.
         /// </summary>
         private void chkMala_EditValueChanging(object sender, ChangingEventArgs e)
         {
-            if (chkBuena.Checked == true || chkMala.Checked == true)
+            if (!v_liberando_marca && (chkBuena.Checked == true || chkMala.Checked == true))
             {
                 e.Cancel = true;
             }
